The parent-lock keypad gives poor feedback while typing. The field shows only the digits entered so far, so an empty or half-typed entry gives no hint that exactly four digits are needed or how many are left. The delete button also wipes the whole entry, so a single wrong tap means starting over. The field should always show four slots, with typed digits filling them in order. Delete should remove only the last digit. Opening or closing the page should still start from an empty entry. The password sent to the server must not change.

Today the page keeps the typed digits in pwStr and copies that string straight into text_Password after every change. SetPassword appends a digit while pwStr.Length is below 4, and EventDelete sets pwStr to empty and mirrors that too. So the label always holds exactly the raw digits. Before any key is pressed it is blank, and after two presses it reads "12". Nothing on screen says that four digits are expected until the user presses confirm and gets "密码长度不够".

The delete button is wired to EventDelete, which clears everything. That is awkward on a four-digit keypad. If the user mistypes the third digit, the only fix is to retype all of them. The same EventDelete is also used by Display to reset the entry whenever the page is shown or hidden. That reset is right, and it has to survive, because both the modify-password page and the player center page open and close this page through Display(true) and Display(false).

I want to split the two jobs. Delete becomes a backspace that drops the last character of pwStr when there is one. A separate clear routine empties pwStr, and Display calls it instead of EventDelete. The current comment in Display, that the entry is cleared on every show and hide, then stays true as written. Both paths end in one refresh routine, so the label is built in a single place.

The refresh writes PasswordLength slots separated by spaces. Each slot holds the typed digit at that position or an empty-slot marker. I use a named constant for the length, because the literal 4 appears in both SetPassword and the length check, and those two must stay in step. I use a small char constant for the placeholder. I build the string with a plain loop and string concatenation rather than pulling in StringBuilder. Four slots do not need it, and no new import is required.

Once the label holds spaces and placeholders, it no longer mirrors pwStr. The request method currently checks text_Password.text.Length and posts text_Password.text as both password and confirmPassword. Left alone, the check would always pass, since "1 _ _ _" has seven characters, and the server would receive spaces and underscores. So the check moves to pwStr.Length < PasswordLength, and both form fields take pwStr. The comment that says the displayed text mirrors pwStr is now false and must be rewritten. The form field names and the value sent for a full entry stay exactly as today, so nothing on the server side changes.

Here is a worked example. Suppose the user presses 1 and 2. Today the label reads "12". With the change it reads "1 2 _ _". Pressing delete today leaves an empty label and pwStr empty. With the change it leaves "1 _ _ _", with pwStr at "1". Pressing confirm at "1 2 _ _" shows "密码长度不够" in both versions, because pwStr.Length is 2. After typing 1, 2, 3, 4 the label shows "1 2 3 4", while the request still carries "1234" in both fields, just as the unspaced label did before.

Edge cases are few. Delete on an empty entry must do nothing rather than call Substring with a negative length, so it is guarded by pwStr.Length > 0. In that case there is no need to refresh, because the label already shows four empty slots. A fifth digit is still ignored by the length guard, now written against the constant, so typing 1 through 5 leaves "1 2 3 4". Display may run before the user touches anything. It now calls the clear routine, which refreshes the label, so even the first showing of the page gets the four placeholders instead of whatever text the label had in the scene. That is probably the Text component's default string, and it is worth checking in the scene that the label is wide enough for seven characters.

I considered keeping the label as raw digits and adding a separate hint text for the remaining count. That would need a new serialized Text field wired in the scene, and it splits one piece of information across two widgets. Filling slots inside the existing label gives the same information with no scene work. I also thought about disabling button_Sure until four digits are typed. But that would make the existing length message unreachable and change what the confirm button does, which goes beyond the feedback problem, so I leave confirm as it is.

The header comment at the top of the class says delete clears the string and that the page is capped at four digits. The first part becomes wrong, so the comment is updated to describe the slot display and the single-digit delete. The comment on pwStr also changes. It can no longer claim that the string is mirrored into text_Password. Instead it should say that the label is rebuilt from it. The quit logic, the response handler and the button wiring in Start stay untouched.

A test, or a quick manual pass in the editor, should pin down four things. A fresh show displays "_ _ _ _". Digits fill left to right, and a fifth press is ignored. Delete steps back one digit at a time and stops at four empty slots. Hiding and reshowing resets to empty. For the request, it should confirm that a full entry posts the four bare digits in both password fields, and that a short entry posts nothing and shows the length message.

@@ -1,6 +1,7 @@
 /*
  * Keypad page for setting the parent-lock password. Ten digit buttons append to a string capped at
- * four digits, delete clears it, and confirm posts the digits as both password and confirmation.
+ * PasswordLength digits, shown as one slot per digit with placeholders for the missing ones. Delete
+ * removes the last digit, and confirm posts the digits as both password and confirmation.
  * On a successful reply it hides itself and opens the parent center. Quit only hides the page when
  * the current operation is ModifyPW, and otherwise closes the whole player center.
  */
@@ -42,7 +43,18 @@
     #region 私有变量
 
     /// <summary>
-    /// Digits typed so far, at most four characters, mirrored into text_Password after each change.
+    /// Number of digits the parent-lock password must have.
+    /// </summary>
+    private const int PasswordLength = 4;
+
+    /// <summary>
+    /// Shown in text_Password in place of each digit not typed yet.
+    /// </summary>
+    private const char EmptySlot = '_';
+
+    /// <summary>
+    /// Digits typed so far, at most PasswordLength characters. text_Password is rebuilt from it by
+    /// RefreshPasswordText after each change and never holds the bare digits.
     /// </summary>
     private string pwStr = string.Empty;
 
@@ -71,10 +83,10 @@
     }
 
     private void SetPassword(int i) {
-        // Presses after the fourth digit are ignored, so typing 1,2,3,4,5 leaves "1234".
-        if (pwStr.Length < 4) {
+        // Presses after the last slot is filled are ignored, so typing 1,2,3,4,5 leaves "1234".
+        if (pwStr.Length < PasswordLength) {
             pwStr = pwStr + i.ToString();
-            text_Password.text = pwStr;
+            RefreshPasswordText();
         }
         
     }
@@ -83,7 +95,7 @@
         base.Display(state);
         // Clears the entry on every show and hide, so no partial password survives reopening the
         // page.
-        EventDelete();
+        ClearPassword();
     }
 
     #endregion
@@ -91,17 +103,17 @@
     // 设置家长锁密码
     private void ResquestSetAntiAddicUnlockPassword() {
 
-        // Checks the displayed text, which mirrors pwStr, so fewer than four digits stops before
-        // any request is sent.
-        if(text_Password.text.Length<4) {
+        // Checks pwStr rather than the displayed text, which also holds spaces and placeholders,
+        // so fewer than PasswordLength digits stops before any request is sent.
+        if(pwStr.Length<PasswordLength) {
             MessageBox.DisplaySimpleMessage("密码长度不够", 1f);
             return;
         }
 
         WWWForm wf = new WWWForm();
         wt.SourceUrl = WebPath.SetAntiAddicUnlockPassword();
-        wf.AddField("password", text_Password.text);
-        wf.AddField("confirmPassword", text_Password.text);
+        wf.AddField("password", pwStr);
+        wf.AddField("confirmPassword", pwStr);
         WwwUpload.Post(wt, wf, null, OnHandleSetAntiAddicUnlockPassword, true, true);
     }
 
@@ -133,8 +145,31 @@
     }
 
     private void EventDelete() {
+        // Removes only the last digit, so one wrong tap does not cost the whole entry.
+        if (pwStr.Length > 0) {
+            pwStr = pwStr.Substring(0, pwStr.Length - 1);
+            RefreshPasswordText();
+        }
+    }
+
+    private void ClearPassword() {
         pwStr = string.Empty;
-        text_Password.text = pwStr;
+        RefreshPasswordText();
+    }
+
+    /// <summary>
+    /// Writes the typed digits followed by one EmptySlot per missing digit, separated by spaces,
+    /// so "12" shows as "1 2 _ _".
+    /// </summary>
+    private void RefreshPasswordText() {
+        string display = string.Empty;
+        for (int i = 0; i < PasswordLength; i++) {
+            if (i > 0) {
+                display += " ";
+            }
+            display += i < pwStr.Length ? pwStr[i] : EmptySlot;
+        }
+        text_Password.text = display;
     }
 
 
